A surround effect turns around its target's current position but never travels with it, so when the target walks off the orbit stretches and the effect trails behind. Effects should be able to opt in, with "surround_follow": "target", to keeping their orbit distance. Effects without that setting must behave as today.

UpdateSurround rotates the object about an axis through targetPosition, and as the comment there says, the rotation keeps the object's current distance. That is only the right distance while the target stands still. Once the target moves, the distance is measured from its new place, and nothing brings the object along. Take a target at (0,0,0) with the effect at (1,0,0), and let the target step to (3,0,0). Today the next rotation starts 2 units from the target instead of 1, and the effect keeps circling at 2. If the target goes on walking, the orbit goes on changing size.

The fix is to shift the object by the target's own displacement before rotating. In the same example the displacement is (3,0,0), so the effect goes to (4,0,0) and then rotates at 1 unit as before. I prefer this to snapping the object back to a fixed radius. A snap needs a stored radius and a direction to apply it along, and it could make the object jump, while a displacement preserves whatever offset the flight ended with. It also works for every surround_coor value, because it happens before the axis is chosen.

I make it opt-in, since existing effects may have been tuned around the trailing look. Init reads the setting through GetString with a default, so configuration that lacks the key, or holds any value other than "target", leaves the new step off. The previous target position is nullable: the first orbit frame only records where the target is, and later frames apply the difference. Init clears it, so a second initialisation cannot apply a stale displacement. The step sits after the early returns, so an orbit that is ending never moves the object. For modes that orbit a stored point the displacement should be zero, so the setting probably has no visible effect there.

A test should use a surround speed of zero to isolate the shift, and move the target between two orbit frames. With the setting on, the offset from target to effect must stay the same; without it, the effect must stay where it was. A further case should check that the first orbit frame causes no jump, even when the target is far from the world origin.

@@ -26,6 +26,10 @@
 
     SurroundCoordinates m_surroundCoor;
 
+    bool m_surroundFollow = false;
+    // Target position in the previous orbit frame; null until the first one.
+    Vector3? m_lastTargetPos = null;
+
     /// <summary>
     /// Separate from the base class's private state; only this copy drives the orbit.
     /// </summary>
@@ -51,6 +55,9 @@
         m_minDist = m_prop.GetFloat("surround_radius");
         m_surroundSpeed = m_prop.GetFloat("surround_speed");
         m_surroundCoor = m_prop.GetEnum<SurroundCoordinates>("surround_coor");
+        // Optional: "surround_follow": "target" makes the orbit travel with a moving target.
+        m_surroundFollow = m_prop.GetString("surround_follow", "none") == "target";
+        m_lastTargetPos = null;
         m_state = STATE.FLY;
     }
 
@@ -88,6 +95,17 @@
         {
             FlyEnd();
             return;
+        }
+
+        if (m_surroundFollow)
+        {
+            // Carries the object along with the target, so the orbit keeps its size.
+            Vector3 target_pos = targetPosition;
+            if (m_lastTargetPos.HasValue)
+            {
+                transform.position += target_pos - m_lastTargetPos.Value;
+            }
+            m_lastTargetPos = target_pos;
         }
 
         // RotateAround turns the object by surround_speed degrees per second about a world axis
